The kitchen always builds the full set of stations: three pots, six plate slots with their locks, three topping bowls, three fruit/salad bowl places and three tea machines. There is no way to build a smaller kitchen, for example a simpler early level with one pot and two plate slots. Level setup should be able to ask for fewer of each repeated station, set before the kitchen scene is built. It must not be able to ask for more than the counter is drawn for. The default kitchen must stay exactly as it is today.

Stations() builds every repeated station in a fixed loop with a hard-coded bound. The pots run `i <= 3` under boilingPot at local x `i - 2`. Plates and their locks run `i <= 6` at `(i - 1) * 1.1f`. The topping bowls run `i <= 3` from x -6.2. The salad "place" children run `i <= 3` under SaladData/Places. The tea machines run `i <= 3` at `(i - 1) * 1.2f` under teaGenerator. Nothing outside the method can change any of these numbers, so every level gets the same kitchen.

Kitchen.cs calls it as `Stations()` with no arguments and reads the returned array. I want to keep that call and the array exactly as they are. The counts therefore live in settings that level setup writes before the scene is built. They sit in a small nested static class, KitchenLayout, inside the partial Scenes class. It has one field per repeated station, Pots, PlateSlots, Toppings, SaladPlaces and TeaPlaces, plus matching Max constants. I considered optional parameters on Stations(). That would push the choice into the Kitchen builder, which has no reason to know about level difficulty. Static settings next to the builder are the lighter option.

The main decision is whether counts may grow past today's numbers. Every slot is placed with a fixed offset from a fixed origin, and the neighbouring stations sit at fixed positions too. A fourth topping bowl would land at x -6.2 + 3 * 1.1 = -2.9, almost on top of candy1_Bowl at -2.6. Supporting more stations would mean a new layout, which this change does not attempt. So each count is kept between 1 and the usual number. A small helper, StationCount(wanted, max), does the clamping with System.Math. I write System.Math out in full rather than adding a `using System;`, so the file's single UnityEngine import cannot become ambiguous. Clamping up to 1 is deliberate. A kitchen with zero pots or zero plate slots would leave the food and plate scripts with nothing to act on, and that is almost certainly a mistake rather than a level design.

I also keep positions stable instead of re-centring the loops. With two pots, pot1 and pot2 keep their usual places and the third slot is simply empty. A reduced kitchen then looks like the normal one with a station missing, and the names stay pot1, pot2, lock1 and so on. Other scripts probably find stations by those names or by walking children, so keeping the names matters.

Here is one example. With the defaults, Pots is 3 and PlateSlots is 6, and the loops run exactly as now: pot1 to pot3 at x -1, 0, 1, and plate1/lock1 to plate6/lock6. With Pots set to 1 and PlateSlots to 2, boilingPot gets only pot1 at x -1, and Plates_Parent and plateLocks get plate1/plate2 and lock1/lock2. With Pots set to 0 the helper still returns 1. With Toppings set to 9 the helper returns 3, so the candy bowls are never covered.

Only the repeated, indexed stations take part. The two food buttons, the single juice machine with its juice_place, the two candy bowls and the fruits and vegetables stations each exist once, and removing one would remove a whole dish from the game. Those stay unconditional, and the KitchenLayout doc says the juice machine is always there. The return array is untouched, so boilingPot, plateLocks, toppings and teaGenerator are still the parents, only with fewer children.

One thing still has to be checked: whether the order logic elsewhere assumes all three toppings or all six plate slots exist. A level that reduces Toppings should probably also avoid ordering the missing topping. That pairing belongs to the level setup, not to this builder. The builder's job is to produce a consistent, smaller kitchen.

The file's opening comment currently says "the three pots", which would be wrong once the count is settable. I reword it to "the pots" and add a sentence saying how many of each repeated station there are is set in KitchenLayout. The tea machines are already described without a number, so that part stays.

A test should pin down a few cases. Default settings build 3 pots, 6 plates and 6 locks, 3 toppings, 3 salad places and 3 tea places, with the same names and positions as before. Setting a count to 1 builds only the first slot at its usual position. Counts below 1 or above the maximum are clamped to 1 and to the maximum. The juice_place and the candy and food stations are present whatever the counts are.

@@ -1,11 +1,39 @@
-// The kitchen's stations, under the customers' row: the food buttons and the three pots (left),
+// The kitchen's stations, under the customers' row: the food buttons and the pots (left),
 // the plate stack, plate slots and their locks (bottom), the toppings and candy bowls (left, on the
 // counter), the fruit/salad station and bowl places (middle), the tea machines and the juice
-// machine (right). The dishes they make are prefabs.
+// machine (right). The dishes they make are prefabs. How many pots, plate slots, toppings, bowl
+// places and tea machines there are is set in KitchenLayout.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// How many of each repeated station the kitchen builds. The counter is drawn for the usual layout,
+	/// so each count is kept between 1 and that layout's number; lower counts leave the last slots empty,
+	/// for easier levels. Set them before the kitchen scene is built.
+	/// </summary>
+	public static class KitchenLayout
+	{
+		public const int MaxPots = 3, MaxPlateSlots = 6, MaxToppings = 3, MaxSaladPlaces = 3, MaxTeaPlaces = 3;
+
+		/// <summary>Boiling pots (pot1, pot2, ...).</summary>
+		public static int Pots = MaxPots;
+		/// <summary>Plate slots with their locks (plate1 and lock1, ...).</summary>
+		public static int PlateSlots = MaxPlateSlots;
+		/// <summary>Topping bowls (topping1, ...).</summary>
+		public static int Toppings = MaxToppings;
+		/// <summary>Bowl places at the fruit/salad station (place1, ...).</summary>
+		public static int SaladPlaces = MaxSaladPlaces;
+		/// <summary>Tea machines (tea_place1, ...); the juice machine is always there.</summary>
+		public static int TeaPlaces = MaxTeaPlaces;
+	}
+
+	/// <summary>A layout count kept between 1 and the usual layout's number.</summary>
+	static int StationCount(int wanted, int max)
+	{
+		return System.Math.Min(System.Math.Max(wanted, 1), max);
+	}
+
 	/// <summary>Builds the stations; gives boilingPot, foods, plateLocks, toppings, teaGenerator, fruits, vegetables, candy1_Bowl, candy2_Bowl.</summary>
 	static GameObject[] Stations()
 	{
@@ -18,7 +46,8 @@
 		tap1.food2_p = tap2.food2_p = FoodPrefab("food2_p");
 
 		GameObject boilingPot = Make.Obj("boilingPot", null, -3, -2.2f);
-		for (int i = 1; i <= 3; i++)
+		int pots = StationCount(KitchenLayout.Pots, KitchenLayout.MaxPots);
+		for (int i = 1; i <= pots; i++)
 		{
 			GameObject pot = Station("pot" + i, boilingPot, i - 2, 0);
 			pot.tag = "empty";
@@ -38,7 +67,8 @@
 		plateStack.AddComponent<generate_Plates_fifth>().Plate_P = PlatePrefab();
 		GameObject plates = Make.Obj("Plates_Parent", null, -3.6f, -4.2f);
 		GameObject locks = Make.Obj("plateLocks", null, -3.6f, -4.2f);
-		for (int i = 1; i <= 6; i++)
+		int plateSlots = StationCount(KitchenLayout.PlateSlots, KitchenLayout.MaxPlateSlots);
+		for (int i = 1; i <= plateSlots; i++)
 		{
 			Make.Obj("plate" + i, plates, (i - 1) * 1.1f, 0).tag = "empty";
 			Station("lock" + i, locks, (i - 1) * 1.1f, 0).AddComponent<LockAnimate>();
@@ -47,7 +77,8 @@
 		GameObject toppings = Make.Obj("toppings", null, -6.2f, -0.9f);
 		GameObject toppingPrefab = Engine.Prefab(Station("topping_P", null, 0, 0));
 		toppingPrefab.AddComponent<toppingFunctionality_fifth>();
-		for (int i = 1; i <= 3; i++)
+		int toppingCount = StationCount(KitchenLayout.Toppings, KitchenLayout.MaxToppings);
+		for (int i = 1; i <= toppingCount; i++)
 		{
 			GameObject topping = Make.Obj("topping" + i, toppings, (i - 1) * 1.1f, 0);
 			topping.AddComponent<SpriteRenderer>().sprite = new Sprite("topping" + i);
@@ -68,13 +99,15 @@
 		GameObject vegetables = Station("vegetables", null, 1.4f, -0.9f);
 		vegetables.AddComponent<fruitSaladTaping_fifth>();
 		GameObject salad = Make.Obj("SaladData", null, 0.2f, -2.4f);
-		for (int i = 1; i <= 3; i++)
+		int saladPlaces = StationCount(KitchenLayout.SaladPlaces, KitchenLayout.MaxSaladPlaces);
+		for (int i = 1; i <= saladPlaces; i++)
 			Make.Obj("place" + i, Make.Path(salad, "Places"), (i - 1) * 1.1f, 0).AddComponent<SpriteRenderer>().sortingOrder = 3;
 		salad.AddComponent<generate_bowl_fifth>().bowl_p = BowlPrefab();
 
 		GameObject teaGenerator = Make.Obj("teaGenerator", null, 3.8f, -2);
 		GameObject tea = DrinkPrefab("tea_p"), juice = DrinkPrefab("juice_p");
-		for (int i = 1; i <= 3; i++) DrinkPlace("tea_place" + i, teaGenerator, (i - 1) * 1.2f, 0, tea, juice);
+		int teaPlaces = StationCount(KitchenLayout.TeaPlaces, KitchenLayout.MaxTeaPlaces);
+		for (int i = 1; i <= teaPlaces; i++) DrinkPlace("tea_place" + i, teaGenerator, (i - 1) * 1.2f, 0, tea, juice);
 		GameObject juiceMachine = Make.Obj("juiceMachine", teaGenerator, 1.2f, -1.6f);
 		juiceMachine.AddComponent<Animation>();
 		DrinkPlace("juice_place", juiceMachine, 0, 0, tea, juice);
